A hero card works out whether it is locked only once, when it is filled in. If the player's rank changes while the card exists, it keeps the old look: a hero the player has just earned stays grey on the locked background until something fills the card again.

Cards should follow the player's rank on their own, in both directions. When a hero unlocks on an existing card, the avatar should briefly swell and settle back so the moment is noticeable. Cards filled in for the first time should look as they do today, with no animation.

The lock look is decided entirely inside init. It picks atlasBW or atlasColor from isLocked(), then calls setBackground, which asks isLocked() again for each of the two background objects. Nothing afterwards revisits the answer, so the card is a snapshot of the player's rank at the moment init ran.

A concrete case makes the gap plain. Lower numbers are better ranks, and a unit is locked when its rank number is below the player's. Take a unit at rank 3 and a player at rank 5: 3 < 5 holds, so the card gets atlasBW and the locked background. The player then climbs to rank 3. 3 < 3 is false, so isLocked() would now say unlocked, but nobody asks, and the card stays grey until init is called again.

I see two ways to keep it current. One is for whoever owns the cards to call init again whenever the rank moves. The code I know of that fills a card fetches the component and calls init(hero), so every such place would need to learn when ranks change, and init would redo the name and the rarity frame for nothing. The other is for the card to watch its own state. It already knows its hero and how to read the rank, so I prefer that.

For the watching itself I use Update with a remembered shownLocked flag. An OnEnable hook is tempting, but it misses a rank change that happens while the card stays on screen, and it can run before init has supplied a hero. Update covers both situations: it does not run on an inactive card, and once the card is active again the next Update notices the difference. The price is one isLocked() call per card per frame, which appears to be a unit lookup and a comparison. That should be acceptable for a list of heroes, and the sprite and background objects are touched only when the answer differs from shownLocked.

To make that possible, the lock-dependent part has to be separate from the rest. A new showLocked(bool) records the state, sets the atlas and passes the same value to setBackground, which now takes it as a parameter. The look therefore comes from one answer instead of three separate reads. init calls showLocked where it used to assign the atlas, still before spriteName, so the first fill gives the same result as now. A later switch changes only the atlas, and this relies on the sprite keeping its name across an atlas assignment. As far as I know UISprite does that, and the same "_avatar_long" name already serves both atlases.

Polling raises the stakes for a bad hero name. Today this.heroName is assigned before the UnitsData lookup, so a lookup that throws leaves the field pointing at an unknown hero. That is harmless when nothing reads it later, but with Update it would throw again on every frame. I take the lookup first and assign the field only once it has succeeded. Before any successful init, heroName is null and Update returns at once.

The pop is driven from the same Update, not from a coroutine. A coroutine stops when its object is deactivated, which could leave the avatar stuck at an enlarged size. With popLeft as a plain field, a card hidden halfway simply carries on when it returns. At the start I capture the avatar's current local scale, so nothing assumes a resting size of one, and the avatar jumps to 1.2 times that scale. With the resting scale at 1 and 0.15 of the 0.3 seconds left, the factor is 1 + 0.2 * 0.15 / 0.3, which is 1.1. When the remaining time is no more than the frame's delta, stopPop puts the captured scale back exactly.

Some orderings need care. If the rank worsens in the middle of a pop, Update calls stopPop before redrawing, so the card turns grey at its normal size and no new pop starts. If a card is reused through init during a pop, init stops it first, so the animation never carries over to another hero. Because every start follows a stop, avatarScale is always captured from an avatar at rest and repeated unlocks cannot make it grow. stopPop does nothing when no pop is running, so it never writes a scale that was not captured.

The frame that detects an unlock only starts the pop and does not advance it. Otherwise a long frame, quite likely just after results load, could use up the whole animation before it is drawn. The timing uses Time.deltaTime, so a game paused with a time scale of zero holds the avatar at its current size until time resumes. I accept that for a menu card.

One thing still has to be checked: that the player profile remains readable for as long as cards are active, including during a logout or reload. init needs it only at a single moment, whereas Update needs it continuously.

Tests should pin down the 3 against 5 case first: init gives atlasBW, and after the player moves to 3 the next Update gives atlasColor, the unlocked background and an enlarged avatar that ends at its exact original scale. Moving back to 5 should restore the grey look without a pop. An init on an already unlocked hero should leave the scale alone, and an Update before init should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Fills a hero card from the unit data keyed by hero name: localized name, long avatar sprite,
- * background and rarity frame. init must run first, because every other method reads heroName. A
+ * background and rarity frame. Until init has run there is no hero, and Update does nothing. A
  * card counts as locked when the unit's rank number is below the player's. A locked card takes the
  * black-and-white atlas and the locked background; otherwise it takes the colour atlas and the
- * unlocked background.
+ * unlocked background. Update keeps that look in step with the player's rank, and the avatar pops
+ * briefly when the hero unlocks on a card that is already filled.
  */
 using GameObject = UnityEngine.GameObject;
 using UnityEngine;
@@ -24,19 +25,44 @@
     public GameObject[] card_background;
     public GameObject[] frame_rarity;
 
+    // Unlock pop: the avatar starts this much larger and shrinks back over this many seconds.
+    private const float popGrowth = 0.2f;
+    private const float popSeconds = 0.3f;
+
     private string heroName;
+    private bool shownLocked;
+    // avatarScale is the avatar's resting size. It is only valid while popLeft is above 0.
+    private float popLeft;
+    private Vector3 avatarScale;
 
     public void init(string heroName)
     {
+        // Looked up first, so that an unknown name never reaches Update.
+        var unit = Lanes.Content.UnitsData[heroName];
         this.heroName = heroName;
-        var unit = Lanes.Content.UnitsData[heroName];
 
         unit_name.text = unit.name.Localize();
-        avatar.atlas = isLocked() ? atlasBW : atlasColor;
+        stopPop();
+        showLocked(isLocked());
         avatar.spriteName = heroName + "_avatar_long";
         avatar.gameObject.SetActive(true);
-        setBackground();
         setFrameRarity();
+    }
+
+    private void Update()
+    {
+        if (heroName == null) return;
+
+        var locked = isLocked();
+        if (locked == shownLocked)
+        {
+            stepPop();
+            return;
+        }
+
+        stopPop();
+        showLocked(locked);
+        if (!locked) startPop();
     }
 
     private bool isLocked()
@@ -48,12 +74,19 @@
         return diff < curr;
     }
 
-    private void setBackground()
+    private void showLocked(bool locked)
+    {
+        shownLocked = locked;
+        avatar.atlas = locked ? atlasBW : atlasColor;
+        setBackground(locked);
+    }
+
+    private void setBackground(bool locked)
     {
         // The enum values index card_background, so slot 0 must hold the unlocked object and slot
         // 1 the locked one.
-        card_background[(int) CardBackground.Locked].SetActive(isLocked());
-        card_background[(int) CardBackground.Unlocked].SetActive(!isLocked());
+        card_background[(int) CardBackground.Locked].SetActive(locked);
+        card_background[(int) CardBackground.Unlocked].SetActive(!locked);
     }
 
     private void setFrameRarity()
@@ -77,6 +110,31 @@
         }
     }
 
+    private void startPop()
+    {
+        popLeft = popSeconds;
+        avatarScale = avatar.transform.localScale;
+        avatar.transform.localScale = avatarScale * (1f + popGrowth);
+    }
+
+    private void stepPop()
+    {
+        if (popLeft <= Time.deltaTime)
+        {
+            stopPop();
+            return;
+        }
+        popLeft -= Time.deltaTime;
+        avatar.transform.localScale = avatarScale * (1f + popGrowth * popLeft / popSeconds);
+    }
+
+    private void stopPop()
+    {
+        if (popLeft <= 0f) return;
+        popLeft = 0f;
+        avatar.transform.localScale = avatarScale;
+    }
+
     /// <summary>
     /// The declaration order sets the array indices used in setBackground, so reordering these
     /// values swaps the two backgrounds.
